The list of an employee's digital documents never says how many there are or which part of them is on screen, and an empty result looks the same as a search that did nothing. After every load (search, page change, deletion), the message line should give the total in Spanish, the range and page when there are several pages, or say that nothing was found, replacing whatever it held. For that to be reliable, a new search must open on the first page, and deleting the only row of the last page must fall back to the page before, not fail.

Today the load ends with two statements: the grid gets the DefaultView of the "DatoDigital" table as its source, and DataBind is called. The number of rows is known at that moment and is thrown away. A user who searches for an employee without documents gets a grid with no rows and no word about it, and a user with several pages has to work out the total from the pager. The count is already in memory, so the summary needs no further query.

Before I can print a range such as "11 to 20", the page index has to be trustworthy, and at present it is not. The search handler simply calls CargarDataGrid, and nothing in that call or in the binding lines touches CurrentPageIndex. The DataGrid keeps its index between postbacks, so a search for a second employee starts at whatever page the first employee was left on. A summary built on top of that would faithfully describe the wrong page.

Take a page size of 10, the DataGrid's default; the markup may set another. The first employee has 23 documents and the user is on the third page, index 2. The user then searches for an employee with 4 documents. With the present lines the grid is bound with index 2 against a single page, and when paging is on the DataGrid rejects an index beyond its page count with an HttpException. The search has a catch around the call, so the user probably sees the framework's complaint about the index where four documents should be.

If the second employee also has 23 documents, the present lines do not fail, but they open on rows 21 to 23, which is hardly what a fresh search should show. With the new lines the search passes page 0. The first case binds index 0 and the message reads "Se encontraron 4 datos digitales." The second also binds index 0 and reads "Se encontraron 23 datos digitales. Mostrando del 1 al 10 (página 1 de 3)."

Deletion has the same weakness in a worse spot. Suppose there are 21 documents and the user deletes the only row on the third page. Archivo.Eliminar runs first, then the grid is rebound with index 2 while only 20 rows and two pages remain. The binding throws after the document is already gone, and Session["Mensaje"], which is assigned after the rebind, is never set. The user gets an error for a deletion that in fact worked.

With the new lines the deletion asks for the page it is on, and the load limits that to the last page that exists. For 20 rows and a size of 10 the last index is (20 - 1) / 10, which is 1, and the smaller of 2 and 1 is 1. The grid binds the second page, the message reads "Se encontraron 20 datos digitales. Mostrando del 11 al 20 (página 2 de 2).", and the assignment to Session["Mensaje"] is reached. Deleting a row from a page that keeps other rows leaves the user on that page.

The simplest alternative is to set CurrentPageIndex to 0 in the search handler just before the call. I prefer not to, because the load can fail before it reaches the binding, for instance in the query. The old rows would then remain on screen while the grid believed it was on the first page, and a "next" link would go to the wrong place. So the requested page becomes a parameter of CargarDataGrid, and the index is assigned only once the data has arrived.

That parameter also makes the three callers state what they want. A search wants page 0, a deletion wants the current page, and a page change wants e.NewPageIndex. On a postback the page handler no longer assigns the index itself, and its comment about setting the index before rebinding has to change with it, since that order now lives in the load. CargarDataGrid is private, so its signature is free to change. From what I know of the program, a test refers to this control by its markup path and class name, and neither moves.

The limit goes in a small method of its own, AjustarPagina. When the grid does not page, or when the list is empty, it answers 0. An empty list needs its own branch because (0 - 1) / 10 happens to be 0 in integer division, but with a page size of 1 it would be -1, which is not a valid index. The DataGrid treats an empty source as one page, so index 0 binds safely. Only the upper end is limited, because no caller asks for a negative page.

The summary is written after DataBind, because PageCount and Items.Count then describe what has just been bound. The first row of the range is the index times the page size plus one, and the last is derived from the number of items really on the page. That keeps a short last page honest: 23 rows at index 2 give 21 to 23, not 21 to 30. When there is just one page the range is left out, since the total already says everything.

The wording has four cases: nothing found, exactly one, several, and the page part appended to the total. I keep the texts together as constants beside the list of extensions, so the singular and plural forms can be read side by side. The empty text says only that no digital documents were found and does not mention an employee, because the load also accepts an empty code and passes 0 in that case, where a sentence about "the employee" would be wrong.

I reuse lblMensajes and do not introduce a new label, since a new one would need the markup to change as well. The cost is that the summary replaces whatever the label held, for example a warning left by an earlier step when the user then changes page. I accept that, because the text then describes the rows just loaded. Other handlers probably write to the same label too, so the summary can in turn be replaced by a later message; it returns with the next load.

On a failed search nothing new is shown as a result. The summary is the last statement of the load, so an exception in the query or in the binding leaves before it, and the handler's catch deals with the error as it does now. The "DatoDigital" table is still required in the DataSet, and ViewState["CodEmpleadoGrid"] is still stored before the query runs.

A test should pin the message for 0, 1, 4 and 23 rows with a page size of 10, and for the last page of 23 it should expect "del 21 al 23 (página 3 de 3)". It should search from index 2 and find the grid on index 0, and delete the single row of the third page and find index 1 with Session["Mensaje"] set. One more case is worth having: a search that fails in the query must leave CurrentPageIndex as it was. The markup's AllowPaging and PageSize still have to be checked, because the expected texts depend on them.

@@ -23,6 +23,12 @@
         // extensiones de imagen que se muestran en la vista previa
         private string[] lstExtensiones = new string[] { ".ais", ".bmp", ".bw", ".cdr", ".cdt", ".cgm", ".cmx", ".cpt", ".dcx", ".dib", ".emf", ".gbr", ".gif", ".gih", ".ico", ".iff", ".ilbm", ".jfif", ".jif", ".jpe", ".jpeg", ".jpg", ".kdc", ".lmb", ".mac", ".pat", ".pcd", ".pct", ".pcx", ".pic", ".pict", ".png", ".pntg", ".pix", ".psd", ".psp", ".qti", ".qtif", ".rgb", ".rgba", ".rif", ".rle", ".sgi", ".tga", ".tif", ".tiff", ".wmf", ".xcf", ".JPG", ".JPEG" };
 
+        // textos del resumen que acompaña al listado
+        private const string ResumenVacio = "No se encontraron datos digitales.";
+        private const string ResumenUnico = "Se encontró 1 dato digital.";
+        private const string ResumenTotal = "Se encontraron {0} datos digitales.";
+        private const string ResumenPagina = "Mostrando del {0} al {1} (página {2} de {3}).";
+
         protected  System.Web.UI.WebControls.Label lblMensajes;
         protected  System.Web.UI.WebControls.Button btnBuscar;
         protected  System.Web.UI.WebControls.LinkButton lkbNuevo;
@@ -114,7 +120,9 @@
             {
                 try
                 {
-                    CargarDataGrid();
+                    // A search always opens on the first page, whatever page the previous list
+                    // was left on.
+                    CargarDataGrid(0);
                 }
                 catch (Exception f)
                 {
@@ -124,9 +132,11 @@
         }
 
         /// <summary>
-        /// Carga los datos en el DataGrid.
-        /// </summary>
-        private void CargarDataGrid()
+        /// Carga los datos en el DataGrid y muestra el resumen del listado.
+        /// </summary>
+        /// <param name="iPagina">Indice de la pagina pedida. Si ya no existe se muestra la
+        /// ultima.</param>
+        private void CargarDataGrid(int iPagina)
         {
             // With an empty code, 0 is passed to CargarFiltro and Session["CodEmpleado"] keeps its
             // previous value.
@@ -143,9 +153,59 @@
                 ViewState["CodEmpleadoGrid"] = CodEmpleado;
 
                 // The DataSet must contain a table named "DatoDigital", or this line throws.
-                dgArchivoFlt.DataSource = ArchivoBD.CargarFiltro(CodEmpleado).Tables["DatoDigital"].DefaultView;
+                System.Data.DataView dvArchivo = ArchivoBD.CargarFiltro(CodEmpleado).Tables["DatoDigital"].DefaultView;
+
+                // The page index changes only once the data has arrived, so a failed query leaves
+                // the rows on screen together with their own page.
+                dgArchivoFlt.DataSource = dvArchivo;
+                dgArchivoFlt.CurrentPageIndex = AjustarPagina(iPagina, dvArchivo.Count);
                 dgArchivoFlt.DataBind();
-            }
+
+                lblMensajes.Text = ResumenListado(dvArchivo.Count);
+            }
+        }
+
+        /// <summary>
+        /// Limita la pagina pedida a las que tiene el listado.
+        /// </summary>
+        /// <param name="iPagina">Indice de la pagina pedida.</param>
+        /// <param name="iTotal">Cantidad de registros del listado.</param>
+        /// <returns>El indice de una pagina que existe.</returns>
+        private int AjustarPagina(int iPagina, int iTotal)
+        {
+            // Without paging every row is shown at once, and an empty list has only its first
+            // page.
+            if (!dgArchivoFlt.AllowPaging || iTotal == 0)
+                return 0;
+
+            int iUltimaPagina = (iTotal - 1) / dgArchivoFlt.PageSize;
+            return Math.Min(iPagina, iUltimaPagina);
+        }
+
+        /// <summary>
+        /// Arma el texto que indica cuantos registros hay y cuales se muestran.
+        /// Se debe llamar despues de enlazar el DataGrid.
+        /// </summary>
+        /// <param name="iTotal">Cantidad de registros del listado.</param>
+        /// <returns>El resumen del listado.</returns>
+        private string ResumenListado(int iTotal)
+        {
+            if (iTotal == 0)
+                return ResumenVacio;
+
+            string sResumen = iTotal == 1 ? ResumenUnico : string.Format(ResumenTotal, iTotal);
+
+            // A list with a single page is on screen in full, so the range would add nothing.
+            if (dgArchivoFlt.PageCount > 1)
+            {
+                int iPrimero = dgArchivoFlt.CurrentPageIndex * dgArchivoFlt.PageSize + 1;
+                // Items holds only the rows of the current page, so a short last page gives the
+                // right end.
+                int iUltimo = iPrimero + dgArchivoFlt.Items.Count - 1;
+                sResumen += " " + string.Format(ResumenPagina, iPrimero, iUltimo, dgArchivoFlt.CurrentPageIndex + 1, dgArchivoFlt.PageCount);
+            }
+
+            return sResumen;
         }
 
         /// <summary>
@@ -175,7 +235,9 @@
                 // current text box value. Cell 2 is CodDatoDigital and cell 3 is
                 // the folio.
                 Archivo.Eliminar((decimal)ViewState["CodEmpleadoGrid"], Convert.ToDecimal(e.Item.Cells[2].Text), Convert.ToDecimal(e.Item.Cells[3].Text));
-                CargarDataGrid();
+                // Stays on the same page, or on the new last one when the deleted row was the
+                // only one of its page.
+                CargarDataGrid(dgArchivoFlt.CurrentPageIndex);
                  // The message is stored only after the grid has been rebound without the deleted
                  // row.
                  Session["Mensaje"] = new Mensaje("Dato Digital Empleado", "D");
@@ -279,10 +341,9 @@
         {
             if (Page.IsPostBack)
             {
-                // The new page index must be set before rebinding so that the DataGrid shows that
-                // page.
-                dgArchivoFlt.CurrentPageIndex = e.NewPageIndex;
-                CargarDataGrid();
+                // CargarDataGrid sets the new page index just before rebinding, so that the
+                // DataGrid shows that page.
+                CargarDataGrid(e.NewPageIndex);
             }
             else
                 dgArchivoFlt.CurrentPageIndex = 0;
